An opened card whose _luot has reached _luotMax ignores clicks, but neither its background nor its name is drawn any differently from those of a card that can still be played. Players tap it and get no response and no hint why.

Show such a card visibly darkened: background, name label and marker sprites, with the avatar left as it is. The strength should be adjustable per card in the inspector, with a sensible default for existing prefabs. A card later given another state must return to its normal colours. What a click sends must not change.

OnNhiemVuClick compares _luot with _luotMax when _openedCode is 1, and it calls DanhNhiemVuDanhSon only while _luot is the smaller of the two. Once the two are equal, the click falls through and nothing happens. That is right as a rule, but the card says nothing about it. The marker row probably reflects the count, yet the player has to read small sprites to work out that the whole card is inert.

The class already holds everything needed to tell the player. According to the header comment, SetInfo stores the code and the counts that the click later reads, so the drawing step and the click can share one condition. I want that condition in one method, IsFinished, which is true when _openedCode is 1 and _luot is at least _luotMax. If the look and the click each had their own comparison, a later change to one could leave a dark card that still sends a request, or a bright one that does not.

For the look itself I choose a colour multiplied into the existing widgets. A separate background sprite would need a new atlas entry, and I have no such name to rely on. Disabling the collider would stop the click without explaining anything, and it would change input behaviour that nobody asks to change. UISprite and UILabel both have a color property, so a tint needs no new asset and no prefab work.

The tint has to be reversible. The panel collects its cards with GetComponentsInChildren, so the same card object is probably given new data again and again. If I multiplied the current colour each time, a finished card refreshed twice would go from 0.5 to 0.25 brightness, and it would never recover for the next task. So I save the colours that the widgets have before the first tint, and I always compute from those saved values. Every card that is not finished gets Color.white as the multiplier, which gives back the saved colour exactly.

The moment of saving matters too. Awake looks like the obvious place, but Unity does not run Awake on an object until it becomes active. If SetInfo ever ran first, the tint would use unset colours, and Awake would then record colours that are already changed. Saving on the first SetInfo call, guarded by a flag, avoids that ordering question altogether.

Take a card with opened 1, rangNum 3 and luot 3, and a white background. Today nothing in the click or in the end of SetInfo touches the colour, so the background stays at (1, 1, 1, 1), and the click tests 3 < 3 and sends nothing. With the default finishedTint of (0.5, 0.5, 0.5, 1), the background becomes (0.5, 0.5, 0.5, 1). A label whose own colour is (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1). The click still sends nothing, because IsFinished is true.

With luot 1 and the same rangNum of 3, IsFinished is false. The widgets keep their saved colours, and the click sends DanhNhiemVuDanhSon with the stored indexes, just as it does now. For integers, the negation of _luot >= _luotMax is exactly _luot < _luotMax, so the new condition inside the _openedCode == 1 branch accepts the same cards as the old one. The method name OnNhiemVuClick also has to stay, because Training1Tests triggers the click by that name.

Two edges follow from using the click's own rule. An opened card with rangNum 0 and luot 0 is darkened, which is correct because its click already does nothing. Cards with code 0 or any code other than 1 are never darkened, whatever their counts, since IsFinished checks the code first. The call sits after all the state branches in SetInfo, so a card that goes from finished to one of those states also gets its colours back.

I leave the avatar alone. It is a NhanVatAvatar, and I do not know that it offers a colour to set, so guessing at one would be wrong. The alpha of the default tint is 1, so transparency does not change. The tint is a public field with an initial value, so existing prefabs pick up the default, and setting it to white turns the effect off. One thing still has to be checked: if the prefab has a button component that animates the background colour, it may overwrite the tint there, although the label and markers would probably still show it.

A test should pin the reversible part above all. It should call SetInfo with opened 1, rangNum 3 and luot 3 twice in a row and expect the background at one application of the tint, not two. It should then call SetInfo with luot 1, and separately with opened 0, and expect the starting colours each time. A last case should compare luot 2 and luot 3 against rangNum 3, and expect a request and normal colours for the first, and neither of them for the second.

@@ -3,7 +3,8 @@
  * SetInfo stores the indexes, code and counts that OnNhiemVuClick later reads, so a click acts on
  * the last state shown. Code 1 shows the name, avatar and a row of marker sprites. Code 0 shows a
  * cover background, and any other value shows a third background; both of these hide the markers,
- * label and avatar.
+ * label and avatar. A card with code 1 whose _luot has reached _luotMax ignores clicks, so it is
+ * drawn darker: finishedTint is multiplied into its background, label and markers.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     public UILabel nameLabel;
     public NhanVatAvatar avatar;
     public UISprite[] listRangNanh;
+
+    // Multiplied into the colours of an opened card whose _luot has reached _luotMax. White makes
+    // such a card look the same as one that still accepts clicks.
+    public Color finishedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Colours the widgets had before the first tint, kept so that a card can go back to them.
+    private bool _baseColorsSaved = false;
+    private Color _bkgBaseColor;
+    private Color _nameBaseColor;
+    private Color[] _rangNanhBaseColors;
 
     private byte _openedCode;
     private int _luot;
@@ -34,6 +45,43 @@
     {
         // May be null, in which case SetInfo skips the reposition step.
         rangNanhList = GetComponentInChildren<EGGUIList>();
+    }
+
+    // Shared by the tint and the click, so a card is dark exactly when it is opened and its click
+    // sends nothing.
+    private bool IsFinished()
+    {
+        return _openedCode == 1 && _luot >= _luotMax;
+    }
+
+    // Saved on the first SetInfo and not in Awake, because Awake does not run on an inactive card.
+    private void SaveBaseColors()
+    {
+        if (_baseColorsSaved) {
+            return;
+        }
+
+        _bkgBaseColor = bkgSprite.color;
+        _nameBaseColor = nameLabel.color;
+        _rangNanhBaseColors = new Color[listRangNanh.Length];
+        for (int i = 0; i < listRangNanh.Length; i++) {
+            _rangNanhBaseColors[i] = listRangNanh[i].color;
+        }
+        _baseColorsSaved = true;
+    }
+
+    // Always starts from the saved colours, so a finished card that is set twice does not get
+    // darker, and a card that is reused for another state loses the tint.
+    private void ApplyFinishedTint()
+    {
+        SaveBaseColors();
+
+        Color tint = IsFinished() ? finishedTint : Color.white;
+        bkgSprite.color = _bkgBaseColor * tint;
+        nameLabel.color = _nameBaseColor * tint;
+        for (int i = 0; i < listRangNanh.Length; i++) {
+            listRangNanh[i].color = _rangNanhBaseColors[i] * tint;
+        }
     }
 
     public void SetInfo(string codeName, string tenHienThi, int rangNum, int luot , byte opened, int danhSonIdx, int danhSonNVIdx)
@@ -99,6 +147,8 @@
             avatar.gameObject.SetActive(false);
         }
 
+        ApplyFinishedTint();
+
         if(rangNanhList != null) {
             rangNanhList.Reposition();
         }
@@ -110,7 +160,7 @@
     /// </summary>
     void OnNhiemVuClick() {
         if (_openedCode == 1) {
-            if (_luot < _luotMax) {
+            if (!IsFinished()) {
                 HTTP.Instance.DanhNhiemVuDanhSon(new HTTP.OnRequest(HTTP.Instance.WaitForDanhNVDanhSon), _danhSonIdx, _danhSonNVIdx);
             }
 
